The day limits for simplified employment are checked only once, when the payroll form opens. If the clerk then changes the payroll so that the person goes over the yearly, monthly or five-day limit, the form gives no sign of it, and the record can be saved without anyone noticing until it is next opened. The form should show, whenever its data is refreshed, that a limit is currently exceeded and which one, and the sign should disappear once the figures are back within bounds. View-only forms should stay unmarked, and the warnings shown at opening must keep their texts and order.

The day limits live entirely inside `Figyelmeztetesek`. When the form is not view-only, that method sets the wait cursor, sums days across the person's payrolls and calls `MsgBox.Show` directly from each failing check. The header comment says when this happens: once the form is shown, before the Cancel and Save buttons are enabled. So the answer reflects the payroll as it stood at opening, and nothing the clerk does afterwards leads to a second look.

That timing is the weak point, because the clerk opens the form in order to change things. A payroll that is within limits at opening can go over them a minute later, and the form stays silent. The next chance to notice is the next opening, by which time the record has probably been saved.

The obvious shortcut is to call `Figyelmeztetesek` again from the data refresh. I reject that, because a refresh probably follows almost every input, and a modal box each time would make the form unusable. It could also hang any automated run that drives the window. The tests open this form through its menu entry and save from it, so a new dialog in the middle of that path is exactly what I must not introduce.

What I want is a passive sign beside the days box. An `ErrorProvider` fits well: it puts an icon next to a control, carries the explanation in its tooltip, takes no focus and blocks nothing. It also needs no room in the layout, whereas a new label on the data tab would need a free spot that I would have to find among the controls inherited from the base form.

There is already an `errorProviderAll`, which `InitializeComponent` handles but this class does not declare among its own fields. I prefer not to borrow it. The base form probably uses it for input validation, and two writers on the same provider could wipe each other's text, or a mere warning could be taken for invalid input. A private `napkeretErrorProvider` keeps the two meanings apart. I set it to `NeverBlink`, since an icon that flashes after each change would be as tiresome as the dialogs.

For the dialogs and the marker to agree, the checks have to be separated from the way they are presented. I move them into `NapkeretTullepesek`, which takes a payroll and returns a list with one message per exceeded limit. `Figyelmeztetesek` then loops over that list and shows each text with the same title, button and icon as today. The marker joins the same texts with line breaks. With a single set of comparisons, the two displays cannot drift apart.

The comparisons themselves stay as they are: over 120 days for all simplified employment, then, for `FilmipariStatiszta9` and `Alkalmi6` only, over 90 in the year, over 15 among records with the same `IDOSZAK`, and over 5 on the edited record. The order in which the list is filled is the order in which the boxes appear now. The first message still concatenates the plain decimal while the next two use `toStringHu`, so every text comes out character for character as before.

The expression that prefers `KeziLedolgozottNapokSzama` over `LedolgozottNapokSzama` occurs four times in the present method. Since I am moving all four, I give it one small static helper, `ElszamoltNapok`, returning a decimal. The sums run over in-memory sequences, typed `IEnumerable` or already turned into lists, so calling a method inside the lambda causes no query translation trouble.

Take an `Alkalmi6` payroll with 5 days, where the person's other occasional payrolls in the same period add up to 10. At opening the monthly sum is 15 and the record's own count is 5. Neither is over its limit, so no box appears. Now the clerk's change brings this payroll to 6 days. Under the present lines nothing happens. Under the new ones the next refresh finds 16 over 15 and 6 over 5, and the days box gets an icon whose tooltip holds the monthly message and the five-day message on separate lines. Going back to 5 days empties the list, and the join gives an empty text, which is how an `ErrorProvider` clears its icon.

A second case covers the other modes. With 118 days elsewhere and 2 on this payroll, the total is 120, and the comparison is strictly greater, so there is neither a box nor a marker. At 3 days the total is 121 and the yearly message appears on the marker. Because the mode test fails for such a payroll, only that single line can ever show.

View-only forms show no warnings today, since the whole body sits under `!CsakMegtekintes`. The marker follows the same rule: `NapkeretJelzesFrissitese` starts from an empty text and asks for the messages only when the form is editable. It still calls `SetError` in both cases, so no stale icon can remain.

Order of construction matters here. The comment on the constructor says that the base constructor runs before `InitializeComponent`, and the new provider is created in the latter. A refresh triggered from the base constructor would therefore find it null. It is probably not triggered there, but that is the first thing I have to check by opening the form. I create the provider on `components`, so it is disposed along with that container, and I give it the same `BeginInit` and `EndInit` bracket as the existing provider.

Two dependencies remain to be confirmed. The marker is only as fresh as the refresh itself, so I rely on `FormAdatokFrissitese` running after the clerk changes the hours and on `LedolgozottNapokSzama` reflecting the new value by then; both are probably so. The other is cost, because each refresh now walks the person's simplified payrolls. That is a handful of linked records for one person, and they are probably already loaded after the first pass, so I add no stored copy of the sums that could go stale.

A test should pin the boundaries on both sides: 15 against 16 in the period, 90 against 91 and 120 against 121 in the year, 5 against 6 on the record, each with a manual count present and absent. It should also change a payroll after opening and expect the marker to appear and then vanish, expect none on a view-only form, and confirm that opening a payroll that breaks several limits still shows the same boxes in the same order. The signature of `Figyelmeztetesek` stays as it is, so any caller elsewhere compiles and behaves as before.

@@ -4,9 +4,9 @@
  * given employment, wraps it in SzamfejtesEgyszerusitett for the current month, reloads the linked
  * entities and lookup tables, and saves existing records unless in self-check mode. Control setup
  * hides the inputs that do not apply, and the data refresh shows the employment dates and the
- * simplified-employment levy. Once the form is shown, the day limits are checked across the
- * person's simplified-employment payrolls and warnings are shown before the Cancel and Save
- * buttons are enabled.
+ * simplified-employment levy, and marks the days box while a day limit is exceeded. Once the form
+ * is shown, the day limits are checked across the person's simplified-employment payrolls and
+ * warnings are shown before the Cancel and Save buttons are enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,12 @@
         protected System.Windows.Forms.MaskedTextBox kilepesTextBox;
         protected System.Windows.Forms.Label label2;
         protected System.Windows.Forms.MaskedTextBox belepesTextBox;
+
+        /// <summary>
+        /// Marks the days box while a day limit is exceeded; kept apart from errorProviderAll so
+        /// that the two never overwrite each other's text.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider napkeretErrorProvider;
 
         /// <summary>
         /// The base constructor runs before InitializeComponent, so the base controls such as
@@ -186,6 +192,21 @@
             ekhoCegesLabelStatikus.Visible = ekhoCegesLabel.Visible = false;
             KorkBiztLabelStatikus.Visible = KorkBiztLabel.Visible = false;
             szochoKIVAAdoLabel.Text = szamfejtes.szDB.EgyszerusitettKozteher.toStringHu();
+            NapkeretJelzesFrissitese();
+        }
+
+        /// <summary>
+        /// Puts every exceeded day limit on the days box as a marker, without a dialog; an empty
+        /// text removes the marker. View-only forms are never marked.
+        /// </summary>
+        private void NapkeretJelzesFrissitese()
+        {
+            string jelzes = string.Empty;
+            if (!CsakMegtekintes)
+            {
+                jelzes = string.Join(Environment.NewLine, NapkeretTullepesek(szamfejtes));
+            }
+            napkeretErrorProvider.SetError(LedolgozottNapokCalcBox, jelzes);
         }
 
         /// <summary>
@@ -203,64 +224,76 @@
 
         /// <summary>
         /// The szamfejtes parameter hides the field of the same name, so every check reads the
-        /// record that is passed in.
+        /// record that is passed in. Each exceeded limit gets its own message box, one after another.
         /// </summary>
         public void Figyelmeztetesek(bool CsakMegtekintes, Szamfejtes szamfejtes)
         {
             if (!CsakMegtekintes)// ha nem csak megnézzük, akkor dobjon figyelmeztetést
             {
                 this.Cursor = Cursors.WaitCursor;
-                // This looks at all of the person's employments with the simplified character,
-                // including the one being edited.
-                IEnumerable<JOGVISZONY> JogviszonyokEgysz = szamfejtes.szDB.JOGVISZONY.SZEMELY.JOGVISZONY.Where(j => j.FoglalkozasJellege == Allando.FoglalkoztatasJellege.EgyszerusitettFoglalkoztats6);
-                // Only records marked AKTUALIS and not HOKOZI are counted.
-                IEnumerable<SZAMFEJT> osszesSzamfEgysz = JogviszonyokEgysz.SelectMany(j => j.SZAMFEJT).Where(j => j.AKTUALIS && !j.HOKOZI); // csak egyszerűsítettet nézzünk meg
-                // A manual day count, where present, takes precedence over the computed one; for
-                // example 70 + 60 = 130 days is over 120 and warns, while exactly 120 does not.
-                decimal nap = osszesSzamfEgysz.Sum(s => s.KeziLedolgozottNapokSzama ?? s.LedolgozottNapokSzama);
-                if (nap > 120)
-                {
-                    MsgBox.Show("Az egyszerűsített foglalkoztatás napjai nem haladhatják meg az évi 120-at, az alanynak összesen " + nap + " nap van!", "Figyelmeztetés!",
+                foreach (string uzenet in NapkeretTullepesek(szamfejtes))
+                {
+                    MsgBox.Show(uzenet, "Figyelmeztetés!",
                         MsgButtons.OK, MsgBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1,
                         MsgBoxAnimateStyle.FadeIn, "", "", "");
-
-                }
-                // The same mode test as Max5Napos, applied to the passed record; the three checks
-                // below are independent, so several warnings can appear one after another.
-                if (szamfejtes.szDB.FOGMOD == Allando.FoglalkoztatasModja.FilmipariStatiszta9 || szamfejtes.szDB.FOGMOD == Allando.FoglalkoztatasModja.Alkalmi6)
-                {
-                    List<JOGVISZONY> JogviszonyokEgyszALkalmi = szamfejtes.szDB.JOGVISZONY.SZEMELY.JOGVISZONY.Where(j => j.FoglalkozasJellege == Allando.FoglalkoztatasJellege.EgyszerusitettFoglalkoztats6 && (j.FOGMOD == Allando.FoglalkoztatasModja.Alkalmi6 || j.FOGMOD == Allando.FoglalkoztatasModja.FilmipariStatiszta9)).ToList();
-                    // hónapban 15 nap, évben 90 nap... A filmiparban lévő alkalmi munkavégzésre
-                    List<SZAMFEJT> osszesSzamfAlkalmi = JogviszonyokEgyszALkalmi.SelectMany(j => j.SZAMFEJT).Where(j => j.AKTUALIS && !j.HOKOZI).ToList();
-                    decimal napEvben = osszesSzamfAlkalmi.Sum(s => s.KeziLedolgozottNapokSzama ?? s.LedolgozottNapokSzama);
-                    if (napEvben > 90)
-                    {
-                        MsgBox.Show("A személy összes alkalmi munkája az évben " + napEvben.toStringHu() + " nap. Ez nem lehet több évi 90 napnál!" ,"Figyelmeztetés!",
-                          MsgButtons.OK, MsgBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1,
-                          MsgBoxAnimateStyle.FadeIn, "", "", "");
-                    }
-                    // The monthly sum keeps only records whose IDOSZAK equals the edited record's;
-                    // for example 10 + 6 = 16 days in one period warns.
-                    decimal napHoban = osszesSzamfAlkalmi.Where(s => s.IDOSZAK == szamfejtes.szDB.IDOSZAK).Sum(s => s.KeziLedolgozottNapokSzama ?? s.LedolgozottNapokSzama);
-                    if (napHoban > 15)
-                    {
-                        MsgBox.Show("A személy összes alkalmi munkája a hónapban " + napHoban.toStringHu() + " nap. Ez nem lehet több havi 15 napnál!", "Figyelmeztetés!",
-                         MsgButtons.OK, MsgBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1,
-                         MsgBoxAnimateStyle.FadeIn, "", "", "");
-                    }
-                    // This checks the edited record alone, using its manual count when set; 6 days
-                    // warns, 5 does not.
-                    decimal aktNap = szamfejtes.szDB.KeziLedolgozottNapokSzama ?? szamfejtes.szDB.LedolgozottNapokSzama;
-                    if (aktNap > 5)
-                    {
-                        MsgBox.Show("Alkalmi munka nem lehet 5 egymást követő napnál hosszabb!", "Figyelmeztetés!",
-                           MsgButtons.OK, MsgBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1,
-                           MsgBoxAnimateStyle.FadeIn, "", "", "");
-                    }
                 }
                 // The wait cursor is set only inside this branch, so it is restored here too.
                 this.Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Returns one message for every day limit the given payroll exceeds, or an empty list; both
+        /// the warnings and the marker on the days box are built from it.
+        /// </summary>
+        private static List<string> NapkeretTullepesek(Szamfejtes szamfejtes)
+        {
+            List<string> tullepesek = new List<string>();
+            // This looks at all of the person's employments with the simplified character,
+            // including the one being edited.
+            IEnumerable<JOGVISZONY> JogviszonyokEgysz = szamfejtes.szDB.JOGVISZONY.SZEMELY.JOGVISZONY.Where(j => j.FoglalkozasJellege == Allando.FoglalkoztatasJellege.EgyszerusitettFoglalkoztats6);
+            // Only records marked AKTUALIS and not HOKOZI are counted.
+            IEnumerable<SZAMFEJT> osszesSzamfEgysz = JogviszonyokEgysz.SelectMany(j => j.SZAMFEJT).Where(j => j.AKTUALIS && !j.HOKOZI); // csak egyszerűsítettet nézzünk meg
+            // For example 70 + 60 = 130 days is over 120 and warns, while exactly 120 does not.
+            decimal nap = osszesSzamfEgysz.Sum(s => ElszamoltNapok(s));
+            if (nap > 120)
+            {
+                tullepesek.Add("Az egyszerűsített foglalkoztatás napjai nem haladhatják meg az évi 120-at, az alanynak összesen " + nap + " nap van!");
+            }
+            // The same mode test as Max5Napos, applied to the passed record; the three checks
+            // below are independent, so several messages can be collected.
+            if (szamfejtes.szDB.FOGMOD == Allando.FoglalkoztatasModja.FilmipariStatiszta9 || szamfejtes.szDB.FOGMOD == Allando.FoglalkoztatasModja.Alkalmi6)
+            {
+                // hónapban 15 nap, évben 90 nap... A filmiparban lévő alkalmi munkavégzésre
+                List<SZAMFEJT> osszesSzamfAlkalmi = JogviszonyokEgysz.Where(j => j.FOGMOD == Allando.FoglalkoztatasModja.Alkalmi6 || j.FOGMOD == Allando.FoglalkoztatasModja.FilmipariStatiszta9)
+                    .SelectMany(j => j.SZAMFEJT).Where(j => j.AKTUALIS && !j.HOKOZI).ToList();
+                decimal napEvben = osszesSzamfAlkalmi.Sum(s => ElszamoltNapok(s));
+                if (napEvben > 90)
+                {
+                    tullepesek.Add("A személy összes alkalmi munkája az évben " + napEvben.toStringHu() + " nap. Ez nem lehet több évi 90 napnál!");
+                }
+                // The monthly sum keeps only records whose IDOSZAK equals the edited record's;
+                // for example 10 + 6 = 16 days in one period warns.
+                decimal napHoban = osszesSzamfAlkalmi.Where(s => s.IDOSZAK == szamfejtes.szDB.IDOSZAK).Sum(s => ElszamoltNapok(s));
+                if (napHoban > 15)
+                {
+                    tullepesek.Add("A személy összes alkalmi munkája a hónapban " + napHoban.toStringHu() + " nap. Ez nem lehet több havi 15 napnál!");
+                }
+                // This checks the edited record alone; 6 days warns, 5 does not.
+                if (ElszamoltNapok(szamfejtes.szDB) > 5)
+                {
+                    tullepesek.Add("Alkalmi munka nem lehet 5 egymást követő napnál hosszabb!");
+                }
+            }
+            return tullepesek;
+        }
+
+        /// <summary>
+        /// A manual day count, where present, takes precedence over the computed one.
+        /// </summary>
+        private static decimal ElszamoltNapok(SZAMFEJT sz)
+        {
+            return sz.KeziLedolgozottNapokSzama ?? sz.LedolgozottNapokSzama;
         }
 
 
@@ -295,9 +328,12 @@
             this.belepesTextBox = new System.Windows.Forms.MaskedTextBox();
             this.kilepesTextBox = new System.Windows.Forms.MaskedTextBox();
             this.label5 = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.napkeretErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.adatokTabPage.SuspendLayout();
             this.MaganszamelyGroupBox.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.errorProviderAll)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.napkeretErrorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // adatokTabPage
@@ -390,6 +426,11 @@
             this.label5.TabIndex = 53;
             this.label5.Text = "-";
             // 
+            // napkeretErrorProvider
+            // 
+            this.napkeretErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.napkeretErrorProvider.ContainerControl = this;
+            // 
             // SzamfejtesEgyszerusitettForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
@@ -403,6 +444,7 @@
             this.MaganszamelyGroupBox.ResumeLayout(false);
             this.MaganszamelyGroupBox.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.errorProviderAll)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.napkeretErrorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
